When moving or trimming a main-track clip throws, the error is only logged and the call returns as if it had worked, so a timeline view cannot undo a clip position that never reached the project. Let code holding a MainTrackItemService subscribe to MoveFailed and TrimFailed, each giving the attempted DTO and the exception. Existing callers should see no difference.

Both operations end in the same shape: a catch block writes an Error entry ("main track move err" or "main track item trim err") with the exception, and then the finally block runs. Nothing is rethrown, and Move returns void, so a caller cannot tell a completed move from one that was abandoned. Even a failure while pausing has this effect, since the comment on Move says such an exception skips the move request. The log is the only place where the difference exists, and a view cannot reasonably act on a log.

I want the failure to be observable without changing how the calls behave. Rethrowing would be the shortest route, but callers that today get a normal return would suddenly have to handle exceptions. Returning a bool would mean changing IMainTrackItemService, which reaches beyond this class. Events on the class are additive: with no subscriber, the conditional invoke does nothing. I prefer two typed events to one carrying an operation name, because a handler that wants to restore a clip needs the exact MoveVideoTrackItemDto or TrimVideoTrackItemDto that was attempted, and should not have to compare strings or cast. The cost is reach: ServiceFactory creates the service with a parameterless constructor and exposes it as IMainTrackItemService, so a subscriber has to cast that property to the concrete class. The constructor call itself keeps working.

Take a Move where an InvalidOperationException is thrown inside the try. At present the Error entry is written, the finally block runs and the caller gets a plain return. With the events, the same entry is written first, then MoveFailed fires with that same DTO instance and that same exception, and then the finally block runs and the caller still gets a plain return. For a Trim that throws nothing, the catch block is never entered, so TrimFailed stays silent.

A subscriber can itself throw, and doing so from inside a catch block would send a new exception to a caller that receives none today. I therefore raise both events through one small helper that catches and logs whatever a handler throws. A throwing handler still prevents later handlers of the same event from running, which I accept for a notification this simple. Handlers run synchronously on the thread that made the call, so a slow one delays the return. The events report exceptions only: if the bridge can signal a refusal through a returned value, that would pass unnoticed, and it still has to be checked. The comment on TrimFailed also records that a serialization error on the DTO goes to the caller and does not raise the event.

Tests should pin down that a throwing move raises MoveFailed once with the same DTO and exception and leaves TrimFailed alone, and the mirror case for trim. They should also cover that success raises neither, that a failure without subscribers still returns normally, and that an exception from a handler is logged and does not escape.

@@ -23,8 +23,35 @@
         private readonly ILog _logger = Application.Current.GetService<ILog>();
 
         /// <summary>
-        /// The pause runs inside the try, so an exception from it skips the move request and is
-        /// logged.
+        /// Raised on the calling thread when a move throws, with the attempted DTO and the
+        /// exception.
+        /// </summary>
+        public event Action<MoveVideoTrackItemDto, Exception> MoveFailed;
+
+        /// <summary>
+        /// Raised on the calling thread when a trim throws, with the attempted DTO and the
+        /// exception. An exception while serializing the DTO reaches the caller instead.
+        /// </summary>
+        public event Action<TrimVideoTrackItemDto, Exception> TrimFailed;
+
+        /// <summary>
+        /// An exception from a handler is logged, so it never reaches the caller of Move or Trim.
+        /// </summary>
+        private void RaiseFailed<TDto>(Action<TDto, Exception> handler, TDto dto, Exception error)
+        {
+            try
+            {
+                handler?.Invoke(dto, error);
+            }
+            catch (Exception ex)
+            {
+                _logger.Log(LogType.Error, $"main track failure handler err", ex);
+            }
+        }
+
+        /// <summary>
+        /// The pause runs inside the try, so an exception from it skips the move request, is
+        /// logged and raises MoveFailed.
         /// </summary>
         void IMainTrackItemService.Move(MoveVideoTrackItemDto moveVideoTrackItemDto)
         {
@@ -44,6 +71,7 @@
             catch (Exception ex)
             {
                 _logger.Log(LogType.Error, $"main track move err", ex);
+                RaiseFailed(MoveFailed, moveVideoTrackItemDto, ex);
             }
             finally
             {
@@ -74,6 +102,7 @@
             catch (Exception ex)
             {
                 _logger.Log(LogType.Error, $"main track item trim err", ex);
+                RaiseFailed(TrimFailed, videoTrackItemTrimDto, ex);
             }
             finally
             {
